The encounter banner stays up for the same 0.25 s before closing, whichever encounter it announces. We want designers to set that pause in the Inspector for individual encounter types, so the ones that need more reading time can have it. Types nobody sets must keep today's timing.

The pause before the bars close is a literal: once the last mosaic fade completes, Show starts Waiter with 0.25f and closes the banner in its callback. The value ignores the type, even though that parameter is still in scope inside the nested callbacks. Callers pass quite different types, among them friend, raid, exboss, challenge and hichance, so lengthening the pause for one of them today means changing the code and slowing all of them.

I want the setting on the component, as a serialized list pairing an EncountType with a time. A single serialized number would be smaller, but it would still tie every type together. An extra argument on Show would push a presentation detail onto each caller, whereas the type they already pass is enough to choose the pause. The list starts empty and the lookup falls back to 0.25f, so existing scenes and prefabs should behave as they do now without being touched, and the public signatures stay as they are.

With raid listed at 0.6, a raid banner waits 0.25 s under the present line and 0.6 s under the new one. A duel banner with no entry waits 0.25 s either way. If a type is entered twice, the first entry wins. An entry left at 0 is honoured rather than treated as unset, so that banner closes almost at once; that seems right for an explicit setting, though a designer adding a row has to remember to fill in the time. The 0.12 s closing movement is separate and keeps its length.

The two comments that state a fixed 0.25 s hold, the one at the top of the file and the one above the wait, stop being true and need rewording. A test should pin down three things: an empty list gives 0.25 for every type, a listed type gets its own value while the others keep 0.25, and a duplicated type resolves to its first entry.

@@ -3,7 +3,7 @@
  * raises a fade cover over 0.15 s. Under the cover it sets the background to 720 high and places
  * the bars at ±256, then fades the cover out. A chained sequence follows: the bars slide in, the
  * background shrinks to its saved height, the type text cross-fades in from a mosaic and two
- * mosaic layers flash in turn. After 0.25 s the bars close while the background collapses to 6. At
+ * mosaic layers flash in turn. After the type's hold time the bars close while the background collapses to 6. At
  * the end the stored callback runs, the object deactivates and the background height is restored.
  */
 using System.Collections;
@@ -35,7 +35,19 @@
 
         }
 
+        /// <summary>
+        /// Inspector entry that gives one type its own hold time, in seconds.
+        /// </summary>
+        [Serializable]
+        private class HoldTime
+        {
+            public EncountType type;
+            public float time;
+        }
+
         /* Define ------------- */
+        [SerializeField]
+        private HoldTime[] _HoldTimes = new HoldTime[0];
         [SerializeField]
         private UISprite _TypeSprite;           //　種類を表すテキストスプライト
         [SerializeField]
@@ -180,10 +192,10 @@
                                                         )
                                                         .setOnComplete( () =>
                                                             {
-                                                                // After a 0.25 s hold the bars move to y -92 and 92
+                                                                // After the type's hold the bars move to y -92 and 92
                                                                 // while the background height falls from its saved
                                                                 // value to 6, all over 0.12 s.
-                                                                StartCoroutine( Waiter( 0.25f, ()=>
+                                                                StartCoroutine( Waiter( GetHoldTime( type ), ()=>
                                                                     {
                                                                         //　↓演出
                                                                         LeanTween.move( _Up,        new Vector3( 0, -92, 0), 0.12f );
@@ -352,5 +364,16 @@
 
             return name;
         } /* GetTypeSpriteName */
+
+        // The first entry for the type wins; a type without an entry holds for 0.25 s.
+        private float GetHoldTime( EncountType type )
+        {
+            foreach( var hold in _HoldTimes )
+            {
+                if( hold.type == type ) { return hold.time; }
+            }
+
+            return 0.25f;
+        }
     }
 }
